The video gallery module property panel builds its four button selector rows (main, and the three navigation buttons) and its two position rows (X and Y) as copies of the same block. The copies have already started to drift in layout, for example statements joined onto one line and a stray doubled semicolon. Any future change to how a button or position row behaves has to be repeated in every copy. Each kind of row should be defined once and used for every field of that kind. What the user sees in the grid must not change: the same rows, order, headers, descriptions, editors and buttons.

ShowVideoGalleryModuleProperties clears the property grid and adds one PropertyDefinition per editable member of a video gallery module. It binds the module found through FindVideoGalleryModuleIndex only after all of them are added. The four rows bound to FirstButtonID, PreviousButtonID, NextButtonID and LastButtonID are the same block four times. Each one makes a new PropertyDefinition and sets a Path and Header. It makes a ComboBoxEditSettings over ButtonList with DisplayMember "ButtonName", ValueMember "ButtonID" and IsTextEditable false. It attaches a cancel-glyph ButtonInfo whose Click runs ResetEditValue, sets the shared description and PostOnEditValueChanged true, and adds the row. Only the Path and the Header differ between the four copies.

The X and Y rows work the same way. Each makes a SpinEditSettings with MaxLength 5, Mask "[-]###0" and MaskUseAsDisplayFormat true, and sets PostOnEditValueChanged true. The two differ only in Path, Header and Description. The X description explains that a minus sign places the video to the left. The Y description is only the first sentence.

The duplication is already causing small problems. The first button row ends its description with "; ;". The NextButtonID and LastButtonID rows put the description and PostOnEditValueChanged on one line. The NextButtonID copy has a misindented "Eject = new ButtonInfo();". None of this changes behaviour yet. It does show the copies being edited one by one. The next real change, such as another glyph button or a different item source, could easily reach three of the four rows and miss the fourth.

My plan is to turn each repeated block into a small private method in the same partial class. One method builds a button selector row from a path and a header. The other builds a position row from a path, a header and a description. The body of ShowVideoGalleryModuleProperties then becomes four one-line calls for the buttons and two for the positions, in the same order as today. The rows that appear only once stay inline: the name text row, the background video button row and the video combo row. Pulling those out would only move code around without removing any repetition.

I considered a table of path and header pairs walked by a loop, since the four button rows differ only in those two strings. That saves little over four explicit calls and hides the order of rows behind data. The order matters, because it is the order the grid shows. The position rows also need a description argument, so the table would need three columns and a special case. Four named calls read more clearly.

I also rejected building one ComboBoxEditSettings and reusing it across the button rows. The current code gives every row its own settings object and its own ButtonInfo, and a comment says so on purpose. ResetEditValue probably works out which editor to clear from the sender or its surroundings. A single shared button instance could then behave differently, or the editor framework might not accept one settings object in several rows. The helper therefore creates a fresh ComboBoxEditSettings and a fresh ButtonInfo on every call, which keeps today's arrangement of one instance per row. The spin helper does the same: Y keeps its own SpinEditSettings instead of sharing X's.

Each helper uses its own local PropertyDefinition. It does not touch the property variable that ShowVideoGalleryModuleProperties reuses. This removes a real hazard. The method's comment warns that the shared variable must be given a new PropertyDefinition before its Path is set, or the row already added would change. Inside the helpers that mistake is no longer possible, because every call starts from a new local. The comment is still correct for the rows that stay inline, but it now says the variable is reused "for every row", which stops being true. I will narrow it to the inline rows and mention that the repeated rows come from the helpers.

The comments in the old blocks need to move or be fixed. The one explaining that each button row gets a new settings object, so the rows share only ButtonList, belongs on the button helper. So does the note that the cancel glyph is the only way to empty the choice because typing is disabled. The sentence "The same setup is repeated for each of the four button rows" would become false, so it goes. The spin comments about MaxLength 5 allowing "-1234" in exactly five characters, and about the mask also formatting the value outside editing, move into the position helper. The remark that Y gets its own settings turns into a general statement that each call builds its own SpinEditSettings.

Here is the FirstButtonID row as an example. Today it yields a definition with Path "FirstButtonID", Header "メインボタン", description "ボタン一覧で登録したボタンを設定して下さい。" and a combo over ButtonList displaying ButtonName and storing ButtonID. It has one cancel button wired to ResetEditValue and PostOnEditValueChanged true. Afterwards, AddVideoGalleryButtonProperty("FirstButtonID", "メインボタン") produces exactly that. The doubled semicolon was an empty statement and the helper has none, so the description string is unchanged.

For the X row, today's definition has Path "VideoGalleryModuleLeft", Header "X位置", a spin editor with MaxLength 5 and Mask "[-]###0" used as display format, and the description with "\r" before the minus-sign sentence. Calling the position helper with those three strings gives the same values. Typing "-1234" still fills the five allowed characters, and a sixth is still refused.

Order is the most important thing to preserve. The grid shows rows in the order they are added to PropertyDefinitions. Today that order is the name, the background video file button, the video combo, then FirstButtonID, PreviousButtonID, NextButtonID, LastButtonID, VideoGalleryModuleLeft and VideoGalleryModuleTop. The helpers add to PropertyElement.PropertyDefinitions themselves and are called in that order in the same spot, after the video combo row and before FindVideoGalleryModuleIndex is used. So the nine rows keep their order. The selection is still bound only after all nine exist, so each row still resolves its Path against the chosen module.

The header strings for the previous and next buttons, "次右ボタン" for PreviousButtonID and "次左ボタン" for NextButtonID, look like they might be the wrong way round. That is a separate question about meaning, and this refactoring must not change what users see, so I pass them through exactly as they are. The same goes for the descriptions, including the "\r" in the X description.

Nothing outside this method needs to change. ShowVideoGalleryModuleProperties keeps its name and signature. Element selection calls it with ElementList[i].ElementID, and that call behaves exactly as before. The helpers only use what the method already uses: ButtonList, ResetEditValue, PropertyElement and the DevExpress editor settings types. They need no new import. Their names are specific to video gallery modules, which should keep them from clashing with similar helpers elsewhere in the partial class. That still has to be checked when the project builds.

A test should call ShowVideoGalleryModuleProperties and check that PropertyDefinitions holds nine entries with the expected Path sequence. It should check that the four button rows each have a distinct ComboBoxEditSettings instance with exactly one button of GlyphKind.Cancel, and that the two spin rows have distinct SpinEditSettings with MaxLength 5 and Mask "[-]###0". It should check that every row except the GalleryFiles one has PostOnEditValueChanged set. A second call should still leave nine definitions, which confirms that Clear still runs first and the helpers add nothing extra.

@@ -27,9 +27,9 @@
             PropertyElement.SelectedObject = null;
             // Clearing first means repeated calls replace the rows instead of adding a second set.
             PropertyElement.PropertyDefinitions.Clear();
-            // One variable is reused for every row, so each block must assign a new
-            // PropertyDefinition before setting its Path. Otherwise it would change the row
-            // already added.
+            // One variable is reused for the rows built inline here, so each block must assign a
+            // new PropertyDefinition before setting its Path. Otherwise it would change the row
+            // already added. The button and position rows are built by their own helpers below.
             PropertyDefinition property;
             property = new PropertyDefinition();
             property.Path = "VideoGalleryModuleName";
@@ -71,102 +71,15 @@
             property.Description = "ビデオ一覧で登録したビデオファイルを設定して下さい。";
             property.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(property);
-            property = new PropertyDefinition();
-            property.Path = "FirstButtonID";
-            property.Header = "メインボタン";
-            // A new settings object is made for each button row, so the rows share only
-            // ButtonList, not their buttons or state.
-            backgroundVideoComboBoxSettings = new ComboBoxEditSettings();
-            backgroundVideoComboBoxSettings.ItemsSource = ButtonList;
-            backgroundVideoComboBoxSettings.DisplayMember = "ButtonName";
-            backgroundVideoComboBoxSettings.ValueMember = "ButtonID";
-            backgroundVideoComboBoxSettings.IsTextEditable = false;
-            // Typing is disabled, so this cancel-glyph button is the way to empty the choice. Its
-            // click runs ResetEditValue. The same setup is repeated for each of the four button
-            // rows.
-            ButtonInfo Eject = new ButtonInfo();
-            Eject.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Cancel;
-            Eject.Click += new RoutedEventHandler(ResetEditValue);
-            backgroundVideoComboBoxSettings.Buttons.Add(Eject);
-            property.EditSettings = backgroundVideoComboBoxSettings;
-            property.Description = "ボタン一覧で登録したボタンを設定して下さい。"; ;
-            property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
-            // The same pattern as the main button row, bound to PreviousButtonID.
-            property = new PropertyDefinition();
-            property.Path = "PreviousButtonID";
-            property.Header = "次右ボタン";
-            backgroundVideoComboBoxSettings = new ComboBoxEditSettings();
-            backgroundVideoComboBoxSettings.ItemsSource = ButtonList;
-            backgroundVideoComboBoxSettings.DisplayMember = "ButtonName";
-            backgroundVideoComboBoxSettings.ValueMember = "ButtonID";
-            backgroundVideoComboBoxSettings.IsTextEditable = false;
-            Eject = new ButtonInfo();
-            Eject.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Cancel;
-            Eject.Click += new RoutedEventHandler(ResetEditValue);
-            backgroundVideoComboBoxSettings.Buttons.Add(Eject);
-            property.EditSettings = backgroundVideoComboBoxSettings;
-            property.Description = "ボタン一覧で登録したボタンを設定して下さい。";
-            property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
-            // The same pattern again, bound to NextButtonID.
-            property = new PropertyDefinition();
-            property.Path = "NextButtonID";
-            property.Header = "次左ボタン";
-            backgroundVideoComboBoxSettings = new ComboBoxEditSettings();
-            backgroundVideoComboBoxSettings.ItemsSource = ButtonList;
-            backgroundVideoComboBoxSettings.DisplayMember = "ButtonName";
-            backgroundVideoComboBoxSettings.ValueMember = "ButtonID";
-            backgroundVideoComboBoxSettings.IsTextEditable = false;
-             Eject = new ButtonInfo();
-            Eject.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Cancel;
-            Eject.Click += new RoutedEventHandler(ResetEditValue);
-            backgroundVideoComboBoxSettings.Buttons.Add(Eject);
-            property.EditSettings = backgroundVideoComboBoxSettings;
-            property.Description = "ボタン一覧で登録したボタンを設定して下さい。"; property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
-            // The same pattern again, bound to LastButtonID.
-            property = new PropertyDefinition();
-            property.Path = "LastButtonID";
-            property.Header = "次戻るボタン";
-            backgroundVideoComboBoxSettings = new ComboBoxEditSettings();
-            backgroundVideoComboBoxSettings.ItemsSource = ButtonList;
-            backgroundVideoComboBoxSettings.DisplayMember = "ButtonName";
-            backgroundVideoComboBoxSettings.ValueMember = "ButtonID";
-            backgroundVideoComboBoxSettings.IsTextEditable = false;
-            Eject = new ButtonInfo();
-            Eject.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Cancel;
-            Eject.Click += new RoutedEventHandler(ResetEditValue);
-            backgroundVideoComboBoxSettings.Buttons.Add(Eject);
-            property.EditSettings = backgroundVideoComboBoxSettings;
-            property.Description = "ボタン一覧で登録したボタンを設定して下さい。"; property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
-            property = new PropertyDefinition();
-            property.Path = "VideoGalleryModuleLeft";
-            // A spin editor holds the X coordinate. MaxLength 5 caps the typed characters, so
-            // "-1234" uses all five.
-            SpinEditSettings backgroundVideoSpinSettings = new SpinEditSettings();
-            backgroundVideoSpinSettings.MaxLength = 5;
-            backgroundVideoSpinSettings.Mask = "[-]###0";
-            // The mask also formats the value when the editor is not being edited.
-            backgroundVideoSpinSettings.MaskUseAsDisplayFormat = true;
-            property.EditSettings = backgroundVideoSpinSettings;
-            property.Header = "X位置";
-            property.Description = "ビデオを表示する位置です。\r-を指定すると左にビデオが配置されます。";
-            property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
-            property = new PropertyDefinition();
-            property.Path = "VideoGalleryModuleTop";
-            // Y gets its own SpinEditSettings with the same limits as X, rather than sharing X's
-            // instance.
-            backgroundVideoSpinSettings = new SpinEditSettings();
-            backgroundVideoSpinSettings.MaxLength = 5;
-            backgroundVideoSpinSettings.Mask = "[-]###0";
-            backgroundVideoSpinSettings.MaskUseAsDisplayFormat = true;
-            property.EditSettings = backgroundVideoSpinSettings;
-            property.Header = "Y位置";
-            property.Description = "ビデオを表示する位置です。"; property.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(property);
+            // The four button rows share one shape and differ only in Path and Header. They are
+            // added in this order, which is the order the grid shows them.
+            AddVideoGalleryButtonProperty("FirstButtonID", "メインボタン");
+            AddVideoGalleryButtonProperty("PreviousButtonID", "次右ボタン");
+            AddVideoGalleryButtonProperty("NextButtonID", "次左ボタン");
+            AddVideoGalleryButtonProperty("LastButtonID", "次戻るボタン");
+            // X and Y use the same position editor; only X explains the minus sign.
+            AddVideoGalleryPositionProperty("VideoGalleryModuleLeft", "X位置", "ビデオを表示する位置です。\r-を指定すると左にビデオが配置されます。");
+            AddVideoGalleryPositionProperty("VideoGalleryModuleTop", "Y位置", "ビデオを表示する位置です。");
             // A negative result means no module matched. The grid then keeps its new rows but has
             // no object to edit.
             int processingIndex = FindVideoGalleryModuleIndex(index);
@@ -179,5 +92,53 @@
                 PropertyElement.SelectedPropertyPath = "VideoGalleryModuleName";
             }
         }
+
+        /// <summary>
+        /// Adds one row that picks a button from ButtonList and stores its ButtonID in the member
+        /// named by path. Each call makes its own definition, settings and cancel button, so the
+        /// button rows share only ButtonList, not their buttons or state.
+        /// </summary>
+        private void AddVideoGalleryButtonProperty(string path, string header)
+        {
+            PropertyDefinition property = new PropertyDefinition();
+            property.Path = path;
+            property.Header = header;
+            ComboBoxEditSettings buttonComboBoxSettings = new ComboBoxEditSettings();
+            buttonComboBoxSettings.ItemsSource = ButtonList;
+            buttonComboBoxSettings.DisplayMember = "ButtonName";
+            buttonComboBoxSettings.ValueMember = "ButtonID";
+            buttonComboBoxSettings.IsTextEditable = false;
+            // Typing is disabled, so this cancel-glyph button is the way to empty the choice. Its
+            // click runs ResetEditValue.
+            ButtonInfo Eject = new ButtonInfo();
+            Eject.GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Cancel;
+            Eject.Click += new RoutedEventHandler(ResetEditValue);
+            buttonComboBoxSettings.Buttons.Add(Eject);
+            property.EditSettings = buttonComboBoxSettings;
+            property.Description = "ボタン一覧で登録したボタンを設定して下さい。";
+            property.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(property);
+        }
+
+        /// <summary>
+        /// Adds one row that edits a coordinate of the module with a spin editor. Each call makes
+        /// its own SpinEditSettings with the same limits, rather than sharing one instance.
+        /// </summary>
+        private void AddVideoGalleryPositionProperty(string path, string header, string description)
+        {
+            PropertyDefinition property = new PropertyDefinition();
+            property.Path = path;
+            // MaxLength 5 caps the typed characters, so "-1234" uses all five.
+            SpinEditSettings positionSpinSettings = new SpinEditSettings();
+            positionSpinSettings.MaxLength = 5;
+            positionSpinSettings.Mask = "[-]###0";
+            // The mask also formats the value when the editor is not being edited.
+            positionSpinSettings.MaskUseAsDisplayFormat = true;
+            property.EditSettings = positionSpinSettings;
+            property.Header = header;
+            property.Description = description;
+            property.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(property);
+        }
     }
 }
